When an asset can't be loaded, whoever asked for it never finds out. If a bundle or one of its dependencies fails, the error is only logged and the completion callback stays silent, so a popup or lobby tile waits forever. If the bundle loads but lacks the asset, the callback gets null with no explanation. Requests by name and bundle, and by path, should optionally be able to supply a reaction to failure that receives a readable message in both cases, so callers can retry or show a fallback. Requests without one must behave exactly as today.

An asset request today takes one callback, onComplete, and that is the only way the requester hears anything back. Once the waiting is over, the routine looks for the first loader whose Error is set. If it finds one, it writes a line with Debug.LogError and leaves through yield break. The log tells a developer what happened, but the code that asked for the asset gets no signal at all, and silence looks the same to it as a load that is still running.

There is a second, quieter failure a few lines further down. When all loaders are fine, the routine passes the result of loader.Bundle.LoadAsset<T>(assetName) straight to onComplete. Unity returns null there when the bundle has no asset of that name, or has one that doesn't fit the requested type. The requester is called in that case, but with a null it has to interpret itself, and nothing says which asset or bundle was at fault.

I want a request to be able to carry a second callback, onFailed, that takes a string. The bundle-and-name form and the path form each get an overload with that extra parameter, and the existing forms delegate to them with null. That keeps a single route into LoadAssetRoutine, so the two variants can't drift apart, and the path form still does its splitting in one place.

The obvious alternative is to call onComplete with null when a bundle fails. It needs no new signature, but it changes what existing requesters receive: a callback that is never invoked on a bundle error today would suddenly run with null, and probably not every one of them checks for that. It would also throw away the reason. Throwing an exception doesn't help either, because the failure surfaces inside a coroutine, frames after the requester's own call has probably returned. A signal like LoadingProgress would reach everybody at once, and each listener would have to work out whether the failure was its own.

For the text I hand over the complete formatted message rather than the loader's bare Error. The bare value doesn't name the asset, and a handler shared by several requests would want that. It also means the callback's type doesn't depend on what type Error has, since string.Format already accepts it. The log and the callback then carry the same words, which makes it easy to match a fallback on screen with a line in the console.

The missing asset needs more care. Treating null as a failure for everyone would take the null call away from requesters that may rely on it, so I only do it when onFailed is present. Without it, onComplete(asset) still runs with null and nothing extra is logged. With it, the request logs a message and ends in onFailed, and onComplete is left alone. A requester that supplies both callbacks can therefore expect one of them and never both.

Take the path "popups/Dialog" with a bundle error of "timeout". The last slash is at index 6, so the asset is Dialog and the bundle is popups. Under the present lines the console shows "Asset Dialog of bundle popups couldn't be loaded: timeout" and the requester hears nothing. Under the new ones the same line is logged, and onFailed, if supplied, receives exactly that string. If it isn't supplied, the outcome is what it is now.

Now take a healthy bundle popups and a misspelt asset Dialg requested as a GameObject. Today onComplete receives null and the console stays quiet as far as this class is concerned. With a failure callback, onFailed receives "Asset Dialg of bundle popups isn't there as GameObject" and the same text is logged. Including the type name matters because the name may be right and only the type wrong, and the two look identical from the returned null.

The order around _loading also matters. The key is removed before the routine decides between success and failure, and I keep it that way, so a handler that immediately asks for the asset again adds the key afresh and its own routine doesn't wipe it early. If the removal came after the callback, a retry from the handler would lose its mark straight away. GameTemplateScrollMediator consults IsAssetLoading, so that state should be right by the time a handler runs. Two simultaneous requests for the same asset still share a key, and I leave that alone.

Overload resolution deserves a check, since there are now two three-argument forms. One takes two strings and an Action<T>, the other a string, an Action<T> and an Action<string>. A call with a bundle name in second position can't match the second, because a string doesn't convert to a delegate. In the other direction, the path form's delegation with a literal null can't match the first, because the delegate doesn't convert to a string. Existing calls therefore bind as before. The four-argument form has no competitor.

Some comments have to follow. The one above the error branch says the failure is only logged, which stops being true, and the overview at the top should mention the failure callback. The scene methods are untouched. Code such as StartTutorialCommand holds its provider as IAssetProvider, so that interface probably needs the two new signatures as well before injected callers can use them. Adding public methods to the class first doesn't break the implementation, and the interface can follow separately.

A test should fake the loaders and pin down four things: a loader error with a handler calls onFailed once with the full message and never onComplete; the same error without a handler only logs; a missing asset with a handler goes to onFailed; and without one it still reaches onComplete as null. I would add a successful load with a handler, where onFailed must stay silent, and a handler that retries, after which IsAssetLoading should be true while the new request waits. The path form needs one case showing that its handler is passed on.

@@ -2,9 +2,10 @@
  * Runs asset and scene loads as coroutines through the injected ICoroutineManager. An asset
  * request gets the bundle's loader and its dependency loaders from IAssetBundleProxy and marks the
  * asset as loading. It then polls each frame until every loader holds a bundle or an error, and
- * only then takes the asset from the main bundle for the callback. Scene loads poll SceneManager's
- * async operation the same way, and the visible variant reports progress through the
- * LoadingProgress signal.
+ * only then takes the asset from the main bundle for the callback. A request can bring a second
+ * callback, which gets the message when a bundle fails or doesn't have the asset. Scene loads poll
+ * SceneManager's async operation the same way, and the visible variant reports progress through
+ * the LoadingProgress signal.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,32 @@
         [Inject(AssetProviderContext.Signal.ProgressUpdate)]
         public Signal<float> LoadingProgress { get; set; }
 
+        /// <summary>
+        /// A failed bundle is only logged and onComplete isn't called then. An asset that the
+        /// bundle doesn't have reaches onComplete as null.
+        /// </summary>
         public void LoadAsset<T>(string assetName, string assetBundleName, Action<T> onComplete) where T : UnityEngine.Object
+        {
+            LoadAsset(assetName, assetBundleName, onComplete, null);
+        }
+
+        /// <summary>
+        /// Ends in onComplete with the asset or in onFailed with a message, never in both. The
+        /// asset no longer counts as loading when onFailed is called, so it may be requested again
+        /// from there.
+        /// </summary>
+        /// <param name="onFailed">
+        /// Called when a bundle fails or doesn't have the asset. With null the request behaves like
+        /// the overload without it.
+        /// </param>
+        public void LoadAsset<T>(string assetName, string assetBundleName, Action<T> onComplete, Action<string> onFailed)
+            where T : UnityEngine.Object
         {
             IEnumerable<IAssetBundleLoader> dependencies;
             var loader = AssetBundleProxy.LoadBundle(assetBundleName, out dependencies);
             _loading.Add(Key(assetName, assetBundleName));
-            CoroutineManager.StartCoroutine(LoadAssetRoutine(assetName, assetBundleName, loader, dependencies.ToList(), onComplete));
+            CoroutineManager.StartCoroutine(LoadAssetRoutine(assetName, assetBundleName, loader, dependencies.ToList(),
+                onComplete, onFailed));
         }
 
         /// <summary>
@@ -54,10 +75,20 @@
         /// </summary>
         public void LoadAsset<T>(string assetPath, Action<T> onComplete) where T : UnityEngine.Object
         {
+            LoadAsset(assetPath, onComplete, null);
+        }
+
+        /// <summary>
+        /// Splits the path like the overload without onFailed, and reports a failed bundle or a
+        /// missing asset to onFailed.
+        /// </summary>
+        public void LoadAsset<T>(string assetPath, Action<T> onComplete, Action<string> onFailed)
+            where T : UnityEngine.Object
+        {
             // The path must contain a '/'. For "ui/popups/Dialog" the last slash splits it into
             // bundle "ui/popups" and asset "Dialog".
             var separator = assetPath.LastIndexOf('/');
-            LoadAsset(assetPath.Substring(separator + 1), assetPath.Substring(0, separator), onComplete);
+            LoadAsset(assetPath.Substring(separator + 1), assetPath.Substring(0, separator), onComplete, onFailed);
         }
 
         public bool IsAssetLoading(string assetName, string assetBundleName)
@@ -100,7 +131,7 @@
         }
 
         private IEnumerator LoadAssetRoutine<T>(string assetName, string assetBundleName, IAssetBundleLoader loader,
-            List<IAssetBundleLoader> dependencies, Action<T> onComplete) where T : UnityEngine.Object
+            List<IAssetBundleLoader> dependencies, Action<T> onComplete, Action<string> onFailed) where T : UnityEngine.Object
         {
             dependencies.Add(loader);
             // Waits while any loader, the main one included, has neither a bundle nor an error; a
@@ -112,13 +143,23 @@
             _loading.Remove(Key(assetName, assetBundleName));
 
             var failed = dependencies.FirstOrDefault(l => l.Error != null);
-            // On the first error found, the failure is only logged and onComplete is never called.
+            // The first error found is logged and handed to onFailed if there is one; onComplete is
+            // never called then.
             if (failed != null)
             {
-                Debug.LogError(string.Format("Asset {0} of bundle {1} couldn't be loaded: {2}", assetName, assetBundleName, failed.Error));
+                Fail(string.Format("Asset {0} of bundle {1} couldn't be loaded: {2}", assetName, assetBundleName, failed.Error), onFailed);
                 yield break;
             }
-            onComplete(loader.Bundle.LoadAsset<T>(assetName));
+
+            var asset = loader.Bundle.LoadAsset<T>(assetName);
+            // Null means that the bundle has no such asset or has it as another type. Only requests
+            // with onFailed treat this as a failure, the others get the null in onComplete.
+            if (asset == null && onFailed != null)
+            {
+                Fail(string.Format("Asset {0} of bundle {1} isn't there as {2}", assetName, assetBundleName, typeof(T).Name), onFailed);
+                yield break;
+            }
+            onComplete(asset);
         }
 
         /// <summary>
@@ -129,5 +170,17 @@
         {
             return assetBundleName + "/" + assetName;
         }
+
+        /// <summary>
+        /// Logs the message and passes the same text to onFailed, which may be null.
+        /// </summary>
+        private static void Fail(string message, Action<string> onFailed)
+        {
+            Debug.LogError(message);
+            if (onFailed != null)
+            {
+                onFailed(message);
+            }
+        }
     }
 }
